Once a design's channel inputs are stored, the design inputs adapter offers no way to revise them: it can only write another row. A designer who changes the output voltage of channel 2, or goes from two outputs to one, leaves the old row behind. Let callers replace the stored inputs of one channel and remove one channel of a design, and let them learn whether such a channel was there. Loading and first-time saving must keep working as they do now.

The header describes the adapter as one that loads and stores per-channel inputs, yet the only storing it mentions is Insert, one row per ChannelNo. That covers the first save of a design and nothing after it. The statement behind Insert can only add, so a caller holding a corrected value for a channel that already exists has nothing suitable to call here. The need comes from that missing half of the adapter's job, not from a fault in the insert itself.

Take design 7 with channel 1 at 1.8 V and channel 2 at 3.3 V. The select orders by ChannelNo, so they read back as rows 0 and 1. If channel 2 should now be 2.5 V, another Insert for design 7, channel 2 either fails on a key, if the table has one, or leaves two rows for channel 2 in no defined order between them. With an Update keyed on the pair, passing 7, 2 and 2.5m along with the other inputs changes the stored row and returns 1, and the design still has two rows.

I want Update to take the same inputs in the same order as Insert, because a caller that saves a design already has exactly those values in hand. The alternative is to turn Insert into something that replaces a row when one exists, but the design save code in the business layer calls Insert today, and changing what it does would alter that path silently. Separate methods leave Insert's statement, signature and result alone. The cost is a second long list of names and values, which has to be kept in step with the first by hand.

DesignID and ChannelNo differ from Insert in one respect: I make them plain int. They pick the row, and comparing a column with null matches nothing, so a nullable key would only offer a call that can never succeed. They appear in the where clause and not in the set list, so a channel cannot be renumbered by accident. Asking for channel 3 of design 7 changes no row and returns 0, which tells the caller to use Insert. I don't add the row automatically, since a mistyped number would then create a channel.

Every other column is in the set list, so an empty argument clears the stored value and does not mean "leave it alone". That matches the idea of replacing the inputs of a channel, but it is easy to misread, so it belongs in a comment beside the statement. NumberOfPhases stays a plain byte, as it is for Insert.

Delete covers the design that drops an output: for 7 and 2 it removes that row and returns 1, and channel 1 still reads back as row 0. Removing channel 1 instead is the awkward case, because channel 2 then becomes row 0. The comment on the select promises that the row index follows the channel number, which holds only while no channel is missing, so it needs to say so. Code that reads row 0 as the first channel should look at ChannelNo if it ever deletes a lower channel. Whether other tables refer to these rows still has to be checked before a caller relies on Delete.

A test should store two channels, update the second, and check the returned 1, the new Vout on row 1 and an untouched row 0. It should also send an empty value for a column that held one and find it null afterwards, since a mismatched pair in the long argument list would show up in a check that compares every column. Updating or deleting an absent channel should return 0 and leave the row count as it was, and the same channel number under another design should stay as stored.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the per-channel inputs of a design in the DesignInputs table. Fill and GetData
- * share one select, read through TableAdapterBase.FillTable. Insert writes a single channel row,
- * so a design with several channels needs one Insert per ChannelNo.
+ * share one select, read through TableAdapterBase.FillTable. Insert adds a channel row, Update
+ * replaces the inputs of a stored channel and Delete removes one. Each works on a single channel,
+ * so a design with several channels needs one call per ChannelNo.
  */
 namespace EVTARIX.SwitcherPro.DataSets.DesignInputDataSetTableAdapters {
     using System;
@@ -16,8 +17,9 @@
     public class DesignInputsTableAdapter : global::EVTARIX.SwitcherPro.DataSets.Core.TableAdapterBase {
         
         /// <summary>
-        /// Ordering by ChannelNo makes row index follow channel number, so channels 1 and 2 read
-        /// back as rows 0 and 1. A null DesignID matches no row.
+        /// Ordering by ChannelNo makes row index follow channel number while no channel is missing,
+        /// so channels 1 and 2 read back as rows 0 and 1. Once channel 1 is deleted, channel 2
+        /// reads back as row 0. A null DesignID matches no row.
         /// </summary>
         private const string SelectDesignInputs = "select DesignID, ChannelNo, NumberOfOutputs, Vout, VinMin, VinMax, TransientStepVoltageMax, WorstCaseTransientStep, IoutMax, IoutMin, IoutCurrentLimit, VoRipple, VinRipple, GainMarginMin, PhaseMarginMin, DesignPriority, OutputCapacitorType, UseSheildedInductorOnly, SynchronousSwitchingOnly, SurfaceMountOnly, InternalSoftStart, SoftStartTime, InternalUVLO, DCMThreshold, HeightMax, FrequencySwitching, ControllerApplicationTypeID, NumberOfPhases from DesignInputs where DesignID = @DesignID order by ChannelNo";
         
@@ -40,7 +42,8 @@
         }
         
         /// <summary>
-        /// Writes the inputs of one output channel of a design.
+        /// Adds a row with the inputs of one output channel of a design. A channel that is already
+        /// stored is not changed by this; use Update for that.
         /// </summary>
         public virtual int Insert(global::System.Nullable<int> DesignID, global::System.Nullable<int> ChannelNo, global::System.Nullable<byte> NumberOfOutputs, global::System.Nullable<decimal> Vout, global::System.Nullable<decimal> VinMin, global::System.Nullable<decimal> VinMax, global::System.Nullable<byte> TransientStepVoltageMax, global::System.Nullable<byte> WorstCaseTransientStep, global::System.Nullable<decimal> IoutMax, global::System.Nullable<decimal> IoutMin, global::System.Nullable<decimal> IoutCurrentLimit, global::System.Nullable<decimal> VoRipple, global::System.Nullable<decimal> VinRipple, global::System.Nullable<byte> GainMarginMin, global::System.Nullable<byte> PhaseMarginMin, global::System.Nullable<byte> DesignPriority, global::System.Nullable<byte> OutputCapacitorType, global::System.Nullable<bool> UseSheildedInductorOnly, global::System.Nullable<bool> SynchronousSwitchingOnly, global::System.Nullable<bool> SurfaceMountOnly, global::System.Nullable<bool> InternalSoftStart, global::System.Nullable<decimal> SoftStartTime, global::System.Nullable<bool> InternalUVLO, global::System.Nullable<decimal> DCMThreshold, global::System.Nullable<byte> HeightMax, global::System.Nullable<int> FrequencySwitching, global::System.Nullable<byte> ControllerApplicationTypeID, byte NumberOfPhases) {
             // Each value follows its name in the argument list, and CreateCommand pairs them by
@@ -55,5 +58,35 @@
                 "@OutputCapacitorType", OutputCapacitorType, "@UseSheildedInductorOnly", UseSheildedInductorOnly, "@SynchronousSwitchingOnly", SynchronousSwitchingOnly, "@SurfaceMountOnly", SurfaceMountOnly, "@InternalSoftStart", InternalSoftStart, "@SoftStartTime", SoftStartTime,
                 "@InternalUVLO", InternalUVLO, "@DCMThreshold", DCMThreshold, "@HeightMax", HeightMax, "@FrequencySwitching", FrequencySwitching, "@ControllerApplicationTypeID", ControllerApplicationTypeID, "@NumberOfPhases", NumberOfPhases);
         }
+        
+        /// <summary>
+        /// Replaces the stored inputs of one output channel of a design. DesignID and ChannelNo
+        /// pick the row and are not changed themselves. Returns the number of rows changed, which
+        /// is 0 when the design has no such channel; no row is added in that case.
+        /// </summary>
+        public virtual int Update(int DesignID, int ChannelNo, global::System.Nullable<byte> NumberOfOutputs, global::System.Nullable<decimal> Vout, global::System.Nullable<decimal> VinMin, global::System.Nullable<decimal> VinMax, global::System.Nullable<byte> TransientStepVoltageMax, global::System.Nullable<byte> WorstCaseTransientStep, global::System.Nullable<decimal> IoutMax, global::System.Nullable<decimal> IoutMin, global::System.Nullable<decimal> IoutCurrentLimit, global::System.Nullable<decimal> VoRipple, global::System.Nullable<decimal> VinRipple, global::System.Nullable<byte> GainMarginMin, global::System.Nullable<byte> PhaseMarginMin, global::System.Nullable<byte> DesignPriority, global::System.Nullable<byte> OutputCapacitorType, global::System.Nullable<bool> UseSheildedInductorOnly, global::System.Nullable<bool> SynchronousSwitchingOnly, global::System.Nullable<bool> SurfaceMountOnly, global::System.Nullable<bool> InternalSoftStart, global::System.Nullable<decimal> SoftStartTime, global::System.Nullable<bool> InternalUVLO, global::System.Nullable<decimal> DCMThreshold, global::System.Nullable<byte> HeightMax, global::System.Nullable<int> FrequencySwitching, global::System.Nullable<byte> ControllerApplicationTypeID, byte NumberOfPhases) {
+            // Every input column is in the set list, so an empty Nullable argument clears the
+            // stored value instead of leaving it as it was. The pairs follow the order of the
+            // statement, with the two key values last.
+            return this.ExecuteNonQuery("update DesignInputs set NumberOfOutputs = @NumberOfOutputs, Vout = @Vout, VinMin = @VinMin, VinMax = @VinMax, TransientStepVoltageMax = @TransientStepVoltageMax, WorstCaseTransientStep = @WorstCaseTransientStep, " +
+                "IoutMax = @IoutMax, IoutMin = @IoutMin, IoutCurrentLimit = @IoutCurrentLimit, VoRipple = @VoRipple, VinRipple = @VinRipple, GainMarginMin = @GainMarginMin, PhaseMarginMin = @PhaseMarginMin, DesignPriority = @DesignPriority, " +
+                "OutputCapacitorType = @OutputCapacitorType, UseSheildedInductorOnly = @UseSheildedInductorOnly, SynchronousSwitchingOnly = @SynchronousSwitchingOnly, SurfaceMountOnly = @SurfaceMountOnly, InternalSoftStart = @InternalSoftStart, SoftStartTime = @SoftStartTime, " +
+                "InternalUVLO = @InternalUVLO, DCMThreshold = @DCMThreshold, HeightMax = @HeightMax, FrequencySwitching = @FrequencySwitching, ControllerApplicationTypeID = @ControllerApplicationTypeID, NumberOfPhases = @NumberOfPhases " +
+                "where DesignID = @DesignID and ChannelNo = @ChannelNo", CommandType.Text,
+                "@NumberOfOutputs", NumberOfOutputs, "@Vout", Vout, "@VinMin", VinMin, "@VinMax", VinMax, "@TransientStepVoltageMax", TransientStepVoltageMax, "@WorstCaseTransientStep", WorstCaseTransientStep,
+                "@IoutMax", IoutMax, "@IoutMin", IoutMin, "@IoutCurrentLimit", IoutCurrentLimit, "@VoRipple", VoRipple, "@VinRipple", VinRipple, "@GainMarginMin", GainMarginMin, "@PhaseMarginMin", PhaseMarginMin, "@DesignPriority", DesignPriority,
+                "@OutputCapacitorType", OutputCapacitorType, "@UseSheildedInductorOnly", UseSheildedInductorOnly, "@SynchronousSwitchingOnly", SynchronousSwitchingOnly, "@SurfaceMountOnly", SurfaceMountOnly, "@InternalSoftStart", InternalSoftStart, "@SoftStartTime", SoftStartTime,
+                "@InternalUVLO", InternalUVLO, "@DCMThreshold", DCMThreshold, "@HeightMax", HeightMax, "@FrequencySwitching", FrequencySwitching, "@ControllerApplicationTypeID", ControllerApplicationTypeID, "@NumberOfPhases", NumberOfPhases,
+                "@DesignID", DesignID, "@ChannelNo", ChannelNo);
+        }
+        
+        /// <summary>
+        /// Removes one output channel of a design. The other channels keep their ChannelNo.
+        /// Returns the number of rows removed, which is 0 when the design has no such channel.
+        /// </summary>
+        public virtual int Delete(int DesignID, int ChannelNo) {
+            return this.ExecuteNonQuery("delete from DesignInputs where DesignID = @DesignID and ChannelNo = @ChannelNo", CommandType.Text,
+                "@DesignID", DesignID, "@ChannelNo", ChannelNo);
+        }
     }
 }
